The AutoCAD launcher tests only show the successful case, where a suitable installation exists and gets started. Nothing shows what happens when the registry lists releases but none of them can run the app. That means either no release has acad.exe, or a Civil 3D app finds no release with the C3D folder. We want cases that show the launcher refuses to start there and runs nothing. The registry and folder setup should be shared so each scenario stays short and cleans up after itself.

The AutoCAD test builds everything inline. It makes a temporary root and, for each release in the list, creates a folder. It writes a shell-script acad.exe into every folder except R25.0 and makes it executable with chmod. It creates a C3D subfolder only in R23.1. It also records the folder as AcadLocation under `ACAD-0001:409` in the release's key. The finally block deletes the release keys and the temporary tree. All of this serves one layout, so the only way to check another layout is to copy about fifteen lines of setup and cleanup.

The gap is the negative side of release selection. The two cases pin down that PlotMan skips R25.0, which has no acad.exe, and lands on R24.1. They also pin down that PSED passes over R24.1, which is newer and runnable but has no C3D, and takes R23.1. What they do not pin down is what happens when no release qualifies. Because PSED ignores a newer runnable plain-AutoCAD release, the launcher probably does not fall back to any runnable release when the variant is missing. It should report failure instead. The only failure checked today is LeGen with no Revit recorded, which is a different code path.

I want the setup as a private static helper. It takes the release list and two predicates, one for whether a release holds acad.exe and one for whether it holds C3D, and returns the root. A matching helper removes the keys and the folder. I chose predicates over a fixed table of flags because the existing test's rules read naturally that way: `r => r != "R25.0"` and `r => r == "R23.1"` say exactly what the old comment says. I considered turning the existing theory's InlineData into a full layout description. That would crowd it with arrays of flags and hide the two interesting expectations it already carries.

The new theory records R24.1 and R23.1 and varies only whether acad.exe exists. The first case uses PlotMan with no acad.exe anywhere, so there is nothing to run, and Start() should return false. The second case uses PSED with acad.exe in both folders but no C3D folder in either, and it should also return false. If the launcher wrongly fell back to R24.1 as plain AutoCAD, Start would return true and the script would write args.txt. The test therefore also asserts that no args.txt exists in any release folder. For PlotMan that check is trivially true, but it keeps the two cases symmetric.

As an example, take PSED with the new layout. Under the existing layout it gives true and writes "/Product C3D -- /NORRALINRun:PSED" into R23.1. Under the new layout, where `withAcad` is true and no C3D exists, it should give false with no args.txt in R24.1 or R23.1. PlotMan with `withAcad` false should give false, where the existing layout gave "/Product ACAD -- a /NORRALINRun:PlotMan" in R24.1 for argument "a".

Edge cases come next. The registry key `SOFTWARE\Autodesk\AutoCAD` is shared between the two AutoCAD tests. xUnit runs tests of one class sequentially, so the try/finally around each test keeps them from seeing each other's releases. Cleanup deletes only the releases that test recorded, as before. Each call also gets a fresh GUID root, so folders never collide. The chmod call and script text move into the helper unchanged, and the condition that guarded both of them now reads the predicate.

Nothing outside the test class changes, and the existing expectations remain exactly as strict as before. The LeGen assertion stays inside the first test's try block as it was. The comment above the first test still describes its layout correctly, because that layout is now just expressed through the helper's predicates. The helper gets its own short comment about the stand-in script.

@@ -28,19 +28,8 @@
         [InlineData("PSED", null, "R23.1", "/Product C3D -- /NORRALINRun:PSED")]
         public void AutoCADAppStartsInTheNewestRecordedInstallationOfItsVariant(string appName, string[] args, string release, string commandLine)
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var releases = new[] { "R25.0", "R24.1", "R23.1" };
-            using (var autocad = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
-            {
-                foreach (var r in releases)
-                {
-                    var folder = Directory.CreateDirectory(Path.Combine(root, r)).FullName;
-                    if (r == "R23.1") Directory.CreateDirectory(Path.Combine(folder, "C3D"));
-                    if (r != "R25.0") File.WriteAllText(Path.Combine(folder, "acad.exe"), "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-                    if (r != "R25.0") Process.Start("chmod", "+x " + Path.Combine(folder, "acad.exe")).WaitForExit();
-                    using (var key = autocad.CreateSubKey(r + @"\ACAD-0001:409")) key.SetValue("AcadLocation", folder);
-                }
-            }
+            var root = RecordAutoCAD(releases, r => r != "R25.0", r => r == "R23.1");
             try
             {
                 Assert.True(AbstractAppLauncher.GetAppLauncher(appName).Start(args));
@@ -51,10 +40,54 @@
             }
             finally
             {
-                using (var autocad = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD", true))
-                    foreach (var r in releases) autocad.DeleteSubKeyTree(r);
-                Directory.Delete(root, true);
+                ForgetAutoCAD(root, releases);
             }
+        }
+
+        // Two releases are recorded, but none can run the app: for PlotMan no folder holds
+        // acad.exe, and for PSED every folder holds acad.exe but none holds Civil 3D.
+        [Theory]
+        [InlineData("PlotMan", false)]
+        [InlineData("PSED", true)]
+        public void AutoCADAppDoesNotStartWithoutAnInstallationOfItsVariant(string appName, bool withAcad)
+        {
+            var releases = new[] { "R24.1", "R23.1" };
+            var root = RecordAutoCAD(releases, r => withAcad, r => false);
+            try
+            {
+                Assert.False(AbstractAppLauncher.GetAppLauncher(appName).Start());
+                foreach (var r in releases) Assert.False(File.Exists(Path.Combine(root, r, "args.txt")), r + " was started");
+            }
+            finally
+            {
+                ForgetAutoCAD(root, releases);
+            }
+        }
+
+        // Records each release in the registry with its own folder under a fresh root. A shell
+        // script named acad.exe stands in for AutoCAD where hasAcad says so.
+        private static string RecordAutoCAD(string[] releases, Func<string, bool> hasAcad, Func<string, bool> hasC3D)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var autocad = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
+            {
+                foreach (var r in releases)
+                {
+                    var folder = Directory.CreateDirectory(Path.Combine(root, r)).FullName;
+                    if (hasC3D(r)) Directory.CreateDirectory(Path.Combine(folder, "C3D"));
+                    if (hasAcad(r)) File.WriteAllText(Path.Combine(folder, "acad.exe"), "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+                    if (hasAcad(r)) Process.Start("chmod", "+x " + Path.Combine(folder, "acad.exe")).WaitForExit();
+                    using (var key = autocad.CreateSubKey(r + @"\ACAD-0001:409")) key.SetValue("AcadLocation", folder);
+                }
+            }
+            return root;
+        }
+
+        private static void ForgetAutoCAD(string root, string[] releases)
+        {
+            using (var autocad = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD", true))
+                foreach (var r in releases) autocad.DeleteSubKeyTree(r);
+            Directory.Delete(root, true);
         }
     }
 }
